Push blocking ends 500 ms after a push starts, even if the page is still opening, so a late second tap can open another page. That same timer also cancels a LockNavigation made meanwhile.

Pushes should stay blocked until the running one ends, for at least 500 ms but never more than five seconds, including when the push throws. A manual lock should last until UnLockNavigation, which must still open navigation whatever is blocking it. A delayed unlock should end only what was blocking when it was called. How push failures surface should not change.

The present guard is one static boolean, _isPageOpening. A push sets it, and unblock clears it after a fixed delay of 500 ms. LockNavigation sets the same boolean and UnLockNavigation clears it through the same unblock. Three different things therefore write to one bit, and none of them can tell who set it last.

The first problem is what the 500 ms measures. navigate takes an Action, so the task returned by the push is thrown away as soon as navigationMethod is invoked, and unblock counts from there. If a page takes 900 ms to open and a second request arrives at 600 ms, the boolean has been false for 100 ms and the second page is pushed on top of the first. With the new code the second request is dropped, because the first push still holds the gate until 900 ms.

The second problem is the shared bit. Say a push starts at 0 ms, someone calls LockNavigation at 200 ms, and another push is requested at 600 ms. Today the timer of the first push fires at 500 ms and writes false, so the lock is gone without anyone unlocking, and the request goes through. A lock that may vanish after 300 ms is not much of a lock. In the new code the lock is its own state, and the request at 600 ms is refused until UnLockNavigation is called.

A delayed unlock has the same weakness. UnLockNavigation with a delay of 500 followed by LockNavigation 100 ms later leaves an old timer running, and it clears the newer lock 400 ms after it was taken. Splitting the boolean in two does not cure this, since the old timer would still clear whatever it finds in the lock's half.

So I want each block to have an identity. Two static object fields, _openingPush and _manualLock, hold a ticket while something blocks and null otherwise. Whoever releases a block hands back the ticket it knows, and the field is cleared only if that ticket is still there. A counter with a version number would do the same job, but it needs a boolean beside it, and the ticket expresses both in one value.

Interlocked.CompareExchange fits this well. LockNavigation and UnLockNavigation are public and nothing ties them to the main thread, and the continuation after Task.Delay may resume on a pool thread. A separate compare and clear could then wipe out a ticket stored in between. Using the same call to take the gate in navigate also closes the small gap between testing the flag and setting it. It costs one extra using directive from the standard library.

For the push to hold the gate until it ends, navigate has to receive a Func of Task instead of an Action. The lambda in SmartPushWithPageBefore is the one that needs care: as an Action it is an async void, so an exception from the push or from InsertPageBefore is raised on the main thread. If I simply let it become a task-returning lambda, that exception would sit unread in the task. I therefore move the two steps into a task-returning helper and await its task in a tiny async void method, surfaceFailure, so the failure still reaches the main thread.

A lambda that only returns the push task is the opposite case. When it is passed as an Action its task is ignored, so an asynchronous failure stays in the task. Awaiting that task directly in navigate would turn a quiet failure into an unhandled exception, which is a separate decision from the one at hand. Task.WhenAny completes when the push ends in any way and does not rethrow, so it gives me the moment of completion without changing how failures behave.

The 500 ms stays as a minimum. A push without animation can finish almost at once, and without the minimum a double tap would get through where it is stopped today. Waiting for both the end of the push and the minimum delay covers the fast case and the slow one: a push that takes 50 ms still blocks for 500 ms, and one that takes 900 ms blocks for 900 ms.

Waiting on a task brings a new risk, which is a task that never completes. Today's timer is immune to that, and I do not want to trade a stray second page for an app that can no longer navigate. An upper limit of 5000 ms bounds the wait. It is a judgement, long enough for a slow device and short enough that the user is not stuck for good, and it sits in a named constant beside the minimum.

There is also a push that throws before it returns a task. At present the exception leaves navigationMethod, unblock is never reached, and the boolean stays true, so if the app survives the exception every later push is refused until somebody unlocks by hand. With a try and finally around the call, the exception still goes out as it does now, but the gate reopens after the minimum delay, because the placeholder task is already complete.

UnLockNavigation needs a decision. It currently opens the gate no matter what closed it, and some caller probably uses that to push two pages in a row. I keep this: it notes both tickets when it is called, waits for the delay, and releases both. With the default delay of 0 the wait is already complete, so navigation opens before the call returns, as it does now. If a new push then starts while the first is still running, the first one's late release does not match the newer ticket and does nothing.

Some callers can notice the difference. A push requested between 500 ms and the end of a slow push is now dropped, and a lock that nobody releases now really stays. Code that takes a lock and quietly relies on an earlier push's timer to clear it would have to unlock explicitly, so it is worth checking that each LockNavigation has its counterpart. The public names and parameters stay the same, and an empty navigation stack still drops the request.

Tests should use a fake INavigation whose push task the test completes itself, together with a main-thread stand-in that runs actions directly. They should pin that a second push is refused while the first is pending past 500 ms, that a fast push still blocks for the minimum, and that a pending push lets go at the upper limit. They should also cover a lock taken during a push surviving it, an old delayed unlock leaving a newer lock alone, an immediate unlock opening the gate during a push, and a throwing push reopening it.

@@ -1,12 +1,13 @@
 /*
  * Extension methods on Xamarin.Forms INavigation that run pushes and pops on the main thread. All
- * pushes share one static flag, _isPageOpening, which drops further push requests until 500 ms
- * after a push starts, so rapid repeated taps open a page only once. LockNavigation and
- * UnLockNavigation set and clear the same flag by hand. Pops and removals are not gated; once a
+ * pushes share one static gate, which drops further push requests until the running push ends, for
+ * at least 500 ms and at most 5 s, so rapid repeated taps open a page only once. LockNavigation and
+ * UnLockNavigation close and open the gate by hand. Pops and removals are not gated; once a
  * page leaves the stack, its message subscriptions are removed if it is an ISubscriber.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.CoreStandard.ViewModel;
 using Xamarin.Forms;
@@ -16,10 +17,26 @@
 	public static class NavigationExtensions
 	{
 		/// <summary>
-		/// Shared by every INavigation instance, so one push in progress blocks pushes on all
-		/// navigation stacks.
+		/// Shortest time in milliseconds for which a push blocks further pushes.
 		/// </summary>
-		private static bool _isPageOpening;
+		private const int MinimumPushBlock = 500;
+
+		/// <summary>
+		/// Longest time in milliseconds for which a push blocks further pushes, in case its task
+		/// never completes.
+		/// </summary>
+		private const int MaximumPushBlock = 5000;
+
+		/// <summary>
+		/// Ticket of the push in progress, or null. Shared by every INavigation instance, so one
+		/// push in progress blocks pushes on all navigation stacks.
+		/// </summary>
+		private static object _openingPush;
+
+		/// <summary>
+		/// Ticket of the latest LockNavigation call still in force, or null.
+		/// </summary>
+		private static object _manualLock;
 
 		public static void SmartPush(this INavigation navigation, Page page, bool animated = true)
 		{
@@ -28,12 +45,12 @@
 
 		public static void SmartPushWithPageBefore(this INavigation navigation, Page page, Page pageBefore, bool animated = true)
 		{
-			navigate(navigation, async () =>
+			navigate(navigation, () =>
 			{
-				await navigation.PushAsync(page, animated);
-				// page is pushed first and pageBefore is then inserted beneath it, so back
-				// navigation from page lands on pageBefore.
-				navigation.InsertPageBefore(pageBefore, page);
+				var push = pushWithPageBefore(navigation, page, pageBefore, animated);
+				surfaceFailure(push);
+
+				return push;
 			});
 		}
 
@@ -79,25 +96,46 @@
 			navigation.PopToRootAsync();
 		}
 
-		private static void navigate(INavigation navigation, Action navigationMethod)
+		private static void navigate(INavigation navigation, Func<Task> pushMethod)
 		{
+			var ticket = new object();
+
 			// The request is also dropped when the navigation stack is empty.
-			if (_isPageOpening || !navigation.NavigationStack.Any())
+			if (_manualLock != null
+				|| !navigation.NavigationStack.Any()
+				|| Interlocked.CompareExchange(ref _openingPush, ticket, null) != null)
 			{
 				return;
 			}
 
-			_isPageOpening = true;
-
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				navigationMethod();
+				Task push = Task.FromResult(true);
 
-				// The flag clears 500 ms after navigationMethod is invoked, not after the push
-				// completes, because an async lambda passed as an Action returns at its first
-				// await.
-				unblock(delay: 500);
+				// The gate must reopen even if pushMethod throws before it returns a task.
+				try
+				{
+					push = pushMethod();
+				}
+				finally
+				{
+					reopenAfterPush(push, ticket);
+				}
 			});
+		}
+
+		private static async Task pushWithPageBefore(INavigation navigation, Page page, Page pageBefore, bool animated)
+		{
+			await navigation.PushAsync(page, animated);
+			// page is pushed first and pageBefore is then inserted beneath it, so back
+			// navigation from page lands on pageBefore.
+			navigation.InsertPageBefore(pageBefore, page);
+		}
+
+		// Raises an exception of the push on the calling context instead of leaving it in the task.
+		private static async void surfaceFailure(Task push)
+		{
+			await push;
 		}
 
 		private static void pop(Func<Task<Page>> popMethod)
@@ -122,20 +160,38 @@
 			});
 		}
 
-		private static async void unblock(int delay)
+		private static async void reopenAfterPush(Task push, object ticket)
 		{
-			await Task.Delay(delay);
-			_isPageOpening = false;
+			// WhenAny completes when the push ends in any way and does not rethrow its exception.
+			var pushEnded = Task.WhenAny(push, Task.Delay(MaximumPushBlock));
+
+			await Task.WhenAll(pushEnded, Task.Delay(MinimumPushBlock));
+
+			// Does nothing if the gate was opened by hand and a newer push holds it now.
+			Interlocked.CompareExchange(ref _openingPush, null, ticket);
 		}
 
+		/// <summary>
+		/// Blocks all pushes until UnLockNavigation is called.
+		/// </summary>
 		public static void LockNavigation(this INavigation navigation)
 		{
-			_isPageOpening = true;
+			_manualLock = new object();
 		}
 
-		public static void UnLockNavigation(this INavigation navigation, int delay = 0)
+		/// <summary>
+		/// After the delay, ends the lock and the push block that are in force at the time of the
+		/// call. Blocks that start during the delay are kept.
+		/// </summary>
+		public static async void UnLockNavigation(this INavigation navigation, int delay = 0)
 		{
-			unblock(delay);
+			var manualLock = _manualLock;
+			var openingPush = _openingPush;
+
+			await Task.Delay(delay);
+
+			Interlocked.CompareExchange(ref _manualLock, null, manualLock);
+			Interlocked.CompareExchange(ref _openingPush, null, openingPush);
 		}
 	}
 }
